An element that delegates its name to EmbeddedQualifiedObject has no way to learn that the name has changed when a transaction replays the change. A replay goes straight to the helper and bypasses the element's own Name setter, so anything the element derives from its name can go stale after an undo or redo.

Let code that holds the helper be told after each real name change, with the old and new names. It must also be able to tell a replay from a direct set, so that it does not record follow-up changes twice. Existing construction, naming and transaction behaviour must stay the same.

The Name setter ignores an equal name. For a different one it remembers the old name, calls SetNameField with the new value, and then enlists a transacted property item. The callback of that item is a lambda that calls SetNameField again with whatever name the transaction hands it. The parent scope is therefore told of the change on both paths, but nothing else is.

The gap is on the side of the element that owns the helper. Owners create it with `new EmbeddedQualifiedObject(this)` and forward their own Name property to it. An owner can react inside its own setter, but a replay never passes through that setter, because the lambda works directly on the helper's field. A caption or lookup key that the owner computes from its name is right after a direct set and can be wrong after an undo.

I want a notification on the helper itself, since the helper is the one place both paths go through. An event fits better than a callback passed to the constructor: the existing constructor stays as it is, owners that don't care need no change, and more than one listener can attach. I call it NameChanged. Its arguments carry OldName, NewName and IsReplay. The arguments type gets a specific name, EmbeddedNameChangedEventArgs, so that it is unlikely to clash with another type in the namespace.

The obvious place to raise the event is the end of SetNameField, because both paths already meet there. I decide against that because of ordering. In the setter, SetNameField runs before the item is enlisted. A handler that made its own transacted change at that point would enlist it ahead of the name change that caused it. If the handler set Name again, the nested item would come first, and the outer item would then read `_name` after the nested change and record the wrong new value.

So the setter raises the event after EnlistPropertyItem returns, and the lambda calls a small ReplayName method that captures the current name, calls SetNameField and then raises the event. SetNameField keeps its single job of storing the field and telling the parent scope. On both paths the scope has been told before any listener runs, so a handler that looks something up through the scope should find it up to date.

IsReplay is there because the two paths call for different reactions. Refreshing a cached value is right in both cases. A handler that makes further transacted changes should do so only on a direct set, because those changes have items of their own that the transaction will probably replay too. Without the flag a listener would have to guess which case it is in.

Take an element named A that is set to B. Today the field becomes B, the scope is told the old name A, and an item with A and B is enlisted. With the event, the same happens in the same order, and then listeners receive OldName A, NewName B and IsReplay false. If the transaction is undone, the callback should receive A. Today that only resets the field and tells the scope. With ReplayName, listeners also receive OldName B, NewName A and IsReplay true. Setting B on an element already named B still does nothing, so no event is raised.

If SetNameField throws, no event is raised, because neither path gets that far. If a handler throws during a direct set, the name item is already enlisted, so the surrounding transaction still has what it needs to revert the name. With no listeners the handler is null and the only extra work is that check. The property name "Name", the enlisted values and TransactionHints.None do not change. The comments that describe the replay path and the equal-name case need to mention the new behaviour.

A test should subscribe to the event, set a name once and check for exactly one event with the right pair and IsReplay false. It should then undo and redo, expecting one event each with IsReplay true and the names in the matching direction. Setting an equal name should raise nothing. One more case is worth pinning down: a handler that sets Name again during a direct set, followed by an undo of the whole transaction, should end on the first name. That case fails if the event is ever moved ahead of the enlistment.

@@ -2,7 +2,8 @@
  * Holds the qualified name of an embedded element and keeps the element's parent scope informed
  * when that name changes. The Name setter records each real change as a transacted property item.
  * Both the direct set and any replay of that item go through SetNameField, which stores the field
- * and tells the parent scope the old name.
+ * and tells the parent scope the old name. Both then raise NameChanged, so the owner of this
+ * object also learns of changes that do not pass through its own Name setter.
  */
 using NationalInstruments.SourceModel.Naming;
 using System;
@@ -10,12 +11,40 @@
 namespace NationalInstruments.SourceModel.Modeling
 {
     /// <summary>
+    /// Describes a change to the name held by an <see cref="EmbeddedQualifiedObject"/>.
+    /// </summary>
+    public class EmbeddedNameChangedEventArgs : EventArgs
+    {
+        internal EmbeddedNameChangedEventArgs(QualifiedName oldName, QualifiedName newName, bool isReplay)
+        {
+            OldName = oldName;
+            NewName = newName;
+            IsReplay = isReplay;
+        }
+
+        /// <summary>The name before the change.</summary>
+        public QualifiedName OldName { get; private set; }
+
+        /// <summary>The name after the change.</summary>
+        public QualifiedName NewName { get; private set; }
+
+        /// <summary>True when a transaction replays the change, false when the name is set directly.</summary>
+        public bool IsReplay { get; private set; }
+    }
+
+    /// <summary>
     /// The default implementation of <see cref="IQualifiedObject"/> used when an element is embedded inside another element.
     /// </summary>
     public class EmbeddedQualifiedObject : IQualifiedObject
     {
         private Element _outerElement;
         private QualifiedName _name;
+
+        /// <summary>
+        /// Raised after the name changes, both on a direct set and when a transaction replays the change.
+        /// Handlers should make further transacted changes only when the change is not a replay.
+        /// </summary>
+        public event EventHandler<EmbeddedNameChangedEventArgs> NameChanged;
 
         /// <summary>
         /// Class constructor.
@@ -42,16 +71,19 @@
                     throw new ArgumentNullException("value", "Cannot be null, use QualifiedName.Empty");
 
                 // Setting an equal name is a no-op: no transaction item is enlisted and the parent
-                // scope is not notified.
+                // scope is not notified, nor is NameChanged raised.
                 if (!_name.Equals(value))
                 {
                     var oldName = _name;
                     SetNameField(value);
                     // The change is applied first and then enlisted with the old and new names.
-                    // The callback routes through SetNameField, so when the transaction replays
-                    // the item, the parent scope is notified again.
+                    // The callback routes through ReplayName, so when the transaction replays
+                    // the item, the parent scope and NameChanged handlers are notified again.
                     this._outerElement.TransactionRecruiter.EnlistPropertyItem<QualifiedName>(
-                        this._outerElement, "Name", oldName, _name, (n, _) => SetNameField(n), TransactionHints.None);                
+                        this._outerElement, "Name", oldName, _name, (n, _) => ReplayName(n), TransactionHints.None);
+                    // Raised only after enlisting, so that transacted changes made by a handler
+                    // are enlisted after the name change that caused them.
+                    RaiseNameChanged(oldName, false);
                 }             
             }
         }
@@ -60,6 +92,22 @@
         public IQualifiedScope ParentScope 
         {
             get { return _outerElement.GetParentScope(); } 
+        }
+
+        private void ReplayName(QualifiedName newName)
+        {
+            var oldName = _name;
+            SetNameField(newName);
+            RaiseNameChanged(oldName, true);
+        }
+
+        private void RaiseNameChanged(QualifiedName oldName, bool isReplay)
+        {
+            var handler = NameChanged;
+            if (handler != null)
+            {
+                handler(this, new EmbeddedNameChangedEventArgs(oldName, _name, isReplay));
+            }
         }
 
         private void SetNameField(QualifiedName newName)
